The profiles, impact reports, accuracy and proactive alerts routes under /loft/intelligence always return their whole list, so a client that shows twenty rows still downloads everything. Let callers ask for part of a list with optional offset and limit query parameters on these four routes. When either is given, the reply should also carry the full number of matching items in an X-Total-Count header, so a client can work out how many pages exist. A negative offset or a limit below one should get a 400 with VALIDATION_ERROR. Requests using neither parameter must get exactly what they get today.

Four handlers here have the same shape. They await one call on IIntelligenceService, take the list that comes back and put all of it into an ApiResponse of IReadOnlyList. That holds for profiles, impact reports, accuracy scores and proactive alerts. Nothing in their parameters lets a caller say how much of the list it wants, so the size of the reply is simply the size of whatever the service produces.

Impact reports and accuracy do take filters, but those only narrow by vendor, severity or ruleId. A caller that wants all vendors a screen at a time has no way to express it. Profiles and proactive alerts have no query parameters at all. For data that probably grows with the number of participants and releases, a complete payload on every request is the wrong only option.

The cleanest place for paging would be the service, because it could then avoid loading rows nobody asked for. The calls in these handlers take either nothing or the two filters, though, and widening that interface affects its implementation and probably its test doubles. I therefore cut the page at the endpoint, from the list the service already returns. This saves transfer, serialisation and client work, but not the load behind the service, and the comment on the helper should say so plainly.

The next question is where the total goes. Wrapping the list in a new object with items and a count would change the JSON that existing clients parse, and switching shape depending on the query string would be worse. A response header keeps the data property a plain list in every case. X-Total-Count is a widely used name for this, and it costs nothing to a client that ignores it.

I want requests without paging to be untouched, so the header appears only when offset or limit is present. Always sending it would be harmless in practice, but leaving it out gives a simple promise: if neither parameter is sent, the helper wraps the same list in the same envelope and returns before it does anything else. A client that wants the total can send offset=0, which yields the whole list plus the header.

The two parameters belong together on all four routes, so I bind them through one small record marked AsParameters instead of repeating a pair of FromQuery arguments in every signature. The route group type this class extends arrived in the same ASP.NET Core release as that attribute, so it asks for no newer framework. Both properties are nullable integers, which makes absence distinguishable from zero. That matters because offset=0 counts as asking for a page, while a missing offset with no limit does not.

Validation follows the convention the class already describes for the export path: a 400 with VALIDATION_ERROR in the envelope. Negative offsets are refused, and so are limits below one. LINQ would quietly accept both, since Skip treats a negative count as zero and Take returns nothing for zero or less. A client with an arithmetic slip would then see a plausible but wrong page. The check runs before the service is awaited, so a bad request costs no lookup.

I do not impose a maximum limit. A request with no parameters still returns everything, so a ceiling on limit would protect nothing and would only add a surprising refusal. A limit larger than the list just returns what remains. If the full reply is ever retired, a ceiling would make sense at that point, but that would be a breaking change of its own.

Take a profile list of five items, A to E, and a request with offset=2 and limit=2. Under the present lines the handler has no such parameters, so they are ignored and all five come back. Under the new ones the reply holds C and D, and X-Total-Count is 5. With offset=4 and limit=2 it holds only E, and the total is still 5.

An offset past the end is not an error. With the same five items, offset=10 gives an empty list, status 200 and a total of 5. That is the honest answer when items disappear between two requests, and the total lets the client step back. By contrast, limit=0 gives a 400 saying that limit must be 1 or greater, and offset=-1 gives one saying that offset must be zero or greater. If both are wrong, the offset message wins because it is checked first.

On the filtered routes the total counts what the service returns after vendor, severity or ruleId has been applied, because the slice is taken from that result. This is the number a pager needs. The filters themselves are passed on unchanged, and the existing comment about a missing filter reaching the service as null stays true.

Two things rest on code outside these handlers. Pages only fit together if the service returns items in a stable order from one call to the next; that is probably so, but it has to be checked, and I do not sort here because that would change the order callers see. Also, a browser client on another origin can read the header only if the cross-origin policy exposes it, which needs checking where that policy is configured. A value that is not an integer is turned away by the framework's own binding with a 400 before the handler runs, so that case does not carry the envelope.

The new record sits beside ExportRequest at the end of the file and leaves that type alone. The migration code uses the name ExportRequest too, with a Resources member and constructor arguments, so it is probably a different type, and nothing here touches it. I give the paging record a name prefixed with Intelligence so that it is unlikely to clash with a general paging type elsewhere in the bridge. The header's name lives in one constant, and the number is written with the invariant culture because it is meant for machines.

Tests should pin the unpaged reply first: the same list and no X-Total-Count on each of the four routes. After that come a middle page, a short last page, an offset past the end, offset alone and limit alone, each with the full total. The refusals deserve a check that the service was never called as well as one on the status and code. One filtered request should confirm that the total reflects the filtered list, and that the filters still arrive at the service alongside the paging parameters.

@@ -4,9 +4,14 @@
  * result in the ApiResponse envelope. Status, profile, report, accuracy, alert, health, consent
  * and query routes go to IIntelligenceService. Deletion and export go to IDataGovernanceService,
  * and quality metrics go to IDataQualityMonitor. A missing single item returns 404 with code
- * NOT_FOUND, and a blank export path returns 400 with VALIDATION_ERROR. The class holds no state,
- * and one call to MapIntelligenceEndpoints adds every route.
+ * NOT_FOUND, and a blank export path returns 400 with VALIDATION_ERROR. The profiles, impact
+ * reports, accuracy and proactive alerts lists take optional offset and limit query parameters;
+ * when either is given, the reply holds that part of the list and an X-Total-Count header, and an
+ * out-of-range value returns 400 with VALIDATION_ERROR. The class holds no state, and one call to
+ * MapIntelligenceEndpoints adds every route.
  */
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using Belrorex.Bridge.Contracts;
@@ -17,6 +22,9 @@
 
 public static class IntelligenceEndpoints
 {
+    // Sent only with paged replies; holds the item count before the page was cut out.
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <summary>
     /// Extension method that adds every route to the given group and returns that same group, so
     /// the routes also get any prefix or conventions set on the group.
@@ -31,10 +39,15 @@
         });
 
         // ── Crowd-Sourced Profiles ──
-        group.MapGet("/loft/intelligence/profiles", async ([FromServices] IIntelligenceService service) =>
-        {
+        group.MapGet("/loft/intelligence/profiles", async (
+            [AsParameters] IntelligencePageQuery page,
+            HttpResponse response,
+            [FromServices] IIntelligenceService service) =>
+        {
+            if (RejectInvalidPage<CrowdSourcedProfileSummary>(page) is { } rejection) return rejection;
+
             var profiles = await service.GetProfilesAsync();
-            return Results.Ok(ApiResponse<IReadOnlyList<CrowdSourcedProfileSummary>>.Ok(profiles));
+            return OkPage(profiles, page, response);
         });
 
         group.MapGet("/loft/intelligence/profiles/{vendor}", async (string vendor, [FromServices] IIntelligenceService service) =>
@@ -47,12 +60,19 @@
         });
 
         // ── Impact Reports ──
-        group.MapGet("/loft/intelligence/impact-reports", async ([FromQuery] string? vendor, [FromQuery] string? severity, [FromServices] IIntelligenceService service) =>
-        {
+        group.MapGet("/loft/intelligence/impact-reports", async (
+            [FromQuery] string? vendor,
+            [FromQuery] string? severity,
+            [AsParameters] IntelligencePageQuery page,
+            HttpResponse response,
+            [FromServices] IIntelligenceService service) =>
+        {
+            if (RejectInvalidPage<UpgradeImpactReport>(page) is { } rejection) return rejection;
+
             // Both filters are optional query parameters; when one is left out of the URL it
             // reaches the service as null.
             var reports = await service.GetImpactReportsAsync(vendor, severity);
-            return Results.Ok(ApiResponse<IReadOnlyList<UpgradeImpactReport>>.Ok(reports));
+            return OkPage(reports, page, response);
         });
 
         group.MapGet("/loft/intelligence/impact-reports/{id}", async (string id, [FromServices] IIntelligenceService service) =>
@@ -63,17 +83,29 @@
         });
 
         // ── Validation Accuracy ──
-        group.MapGet("/loft/intelligence/accuracy", async ([FromQuery] string? vendor, [FromQuery] string? ruleId, [FromServices] IIntelligenceService service) =>
-        {
+        group.MapGet("/loft/intelligence/accuracy", async (
+            [FromQuery] string? vendor,
+            [FromQuery] string? ruleId,
+            [AsParameters] IntelligencePageQuery page,
+            HttpResponse response,
+            [FromServices] IIntelligenceService service) =>
+        {
+            if (RejectInvalidPage<ValidationAccuracyScore>(page) is { } rejection) return rejection;
+
             var scores = await service.GetAccuracyScoresAsync(vendor, ruleId);
-            return Results.Ok(ApiResponse<IReadOnlyList<ValidationAccuracyScore>>.Ok(scores));
+            return OkPage(scores, page, response);
         });
 
         // ── Proactive Alerts ──
-        group.MapGet("/loft/intelligence/proactive-alerts", async ([FromServices] IIntelligenceService service) =>
-        {
+        group.MapGet("/loft/intelligence/proactive-alerts", async (
+            [AsParameters] IntelligencePageQuery page,
+            HttpResponse response,
+            [FromServices] IIntelligenceService service) =>
+        {
+            if (RejectInvalidPage<ProactiveAlert>(page) is { } rejection) return rejection;
+
             var alerts = await service.GetProactiveAlertsAsync();
-            return Results.Ok(ApiResponse<IReadOnlyList<ProactiveAlert>>.Ok(alerts));
+            return OkPage(alerts, page, response);
         });
 
         // ── Network Health ──
@@ -146,6 +178,41 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Returns a 400 reply when offset or limit is out of range, or null when the page is usable.
+    /// Handlers call it before the service, so a bad request costs no lookup.
+    /// </summary>
+    private static IResult? RejectInvalidPage<T>(IntelligencePageQuery page)
+    {
+        // An absent value is null and matches neither pattern.
+        if (page.Offset is < 0)
+            return Results.BadRequest(ApiResponse<IReadOnlyList<T>>.Fail("VALIDATION_ERROR", "offset must be zero or greater"));
+        if (page.Limit is < 1)
+            return Results.BadRequest(ApiResponse<IReadOnlyList<T>>.Fail("VALIDATION_ERROR", "limit must be 1 or greater"));
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps the requested part of a list in the envelope and reports the full count in a header.
+    /// The service has already produced the whole list, so this shrinks the reply, not the lookup.
+    /// </summary>
+    private static IResult OkPage<T>(IReadOnlyList<T> items, IntelligencePageQuery page, HttpResponse response)
+    {
+        // Without paging parameters the caller gets the complete list and no extra header.
+        if (page.Offset is null && page.Limit is null)
+            return Results.Ok(ApiResponse<IReadOnlyList<T>>.Ok(items));
+
+        response.Headers[TotalCountHeader] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+        // An offset past the end is not an error; it gives an empty list with the real total.
+        IReadOnlyList<T> pageItems = items
+            .Skip(page.Offset ?? 0)
+            .Take(page.Limit ?? items.Count)
+            .ToList();
+        return Results.Ok(ApiResponse<IReadOnlyList<T>>.Ok(pageItems));
+    }
 }
 
 /// <summary>
@@ -156,3 +223,16 @@
 {
     public string OutputPath { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Paging values that the list routes read from the query string. Both are optional, and leaving
+/// out both asks for the complete list.
+/// </summary>
+public record IntelligencePageQuery
+{
+    /// <summary>How many items to skip from the start of the list; null skips none.</summary>
+    public int? Offset { get; init; }
+
+    /// <summary>The most items to return; null returns everything after the offset.</summary>
+    public int? Limit { get; init; }
+}
